The border radius code for rectangles is hard to read. Each corner's radius is first copied into a numbered or abbreviated temporary through its own null-checking ternary, sixteen in all. The resolved values then carry names such as psl1 and per2, which only make sense with a comment beside them. Mixing up two corners would be easy to do and hard to spot. Please make the code say directly which corner and which direction it is working with, and use the language's modern null handling. Results, method names and signatures must stay exactly as they are.

The calculation itself is sound here; the trouble is the way the corners are read and named. In the ratio calculation, four temporaries h1 to h4 are filled by four ternaries that all ask whether value.horizontalRadius is null, and v1 to v4 do the same for value.verticalRadius. The outline method repeats the pattern with lt1, rt1, lb1, rb1 and their partners ending in 2. That is sixteen ternaries, each testing the same thing as its neighbours.

The numbering is what makes this risky. In the ratio code, 3 means bottom left and 4 means bottom right, so the left side pairs v1 with v3 and the right side pairs v2 with v4. A reader has to carry that table in their head to check the sums. Nothing in an expression like _px(v2, height) + _px(v4, height) says that it concerns the right side.

The outline method goes through a second set of names. The radii taken from lt, rt, lb and rb are resolved into psl, psr, pel and per, where pel is the bottom-right corner and per the bottom-left one. A comment has to supply the key. The two bottom names differ by one letter, both are doubles, and the compiler accepts either in any of the curve constructors, so a slip would compile and simply draw the wrong shape.

The null-conditional operator expresses the ternary exactly. horizontal?.topLeft yields null when the radius set is null and the member otherwise, which is what each ternary spells out. The members must already be reference types, since the present ternaries let var infer a type from the member and a bare null. The result therefore keeps its static type, and the helpers receive the same argument as before.

Once the access is that short, the intermediate temporaries have no job left. I take the two radius sets into locals called horizontal and vertical and pass the corner straight to the call that uses it. The sums become top, bottom, left and right, and the capped values become usedWidth and usedHeight. Each sum then reads as a statement about one side of the rectangle.

For the resolved radii I name the corner in full and add X for the horizontal radius and Y for the vertical one, giving topLeftX, bottomRightY and so on. The curve lists already talk in x and y, so an entry in the x list should only ever mention names ending in X, and an entry in the y list only names ending in Y. That makes a wrong axis visible at a glance. The sample lists x__ and y__ become xValues and yValues for the same reason.

I consider a small helper that resolves all four corners of a radius set at once, but it would need a new type or an array to return them. An array brings back positions with no names, which is the very problem, and a type is more machinery than eight declarations justify. I also leave the two parallel lists of lerps and the shared index in place. They keep x and y samples aligned through a common size, and reshaping them would be a separate decision.

Take width 100 and height 50, with absolute horizontal radii 30 and 40 on top and vertical radii 10 and 20 on the left. Today hh1 is 70 and hh2 is 0, so hh is 70; vh1 is 30 and vh2 is 0, so vv is 30, and the result is max(0.7, 0.6), or 0.7. With the new names top is 70, left is 30, usedWidth is 70, usedHeight is 30, and the result is again 0.7. The comment that walks through this example mentions hh and vv, so it has to follow the renaming.

Now take the outline for a 100 by 50 rectangle at the origin, with absolute horizontal radii of 40 at the bottom left and 30 at the bottom right and no others. The ratio is 0.7, so per1 is about 57.14 and pel1 about 42.86. The bottom edge runs from x + w - pel1 to x + per1, which is 57.14 to 57.14, a straight part of no length. With bottomRightX at 42.86 and bottomLeftX at 57.14 the same expression gives the same two points. Had I swapped the corners, both ends would land at 42.86 instead, so this is the mapping to check most carefully.

The case where one radius set is missing deserves a look too. With verticalRadius null, v1 to v4 are all null today, and vertical?.topLeft and the others are null afterwards, so _px and _getCssPixelValueWithRatio are handed the same nulls. Both probably treat null as a radius of zero, and I leave them alone. The one tiny difference is that each radius property is read once into a local rather than repeatedly, which matters only if a getter has side effects, and for an options object that is very unlikely.

Other chart code calls the ratio method, the pixel conversion and the outline method by name, so those names and their parameters stay put. Only locals change. The operator needs C# 6; the bare min and max calls suggest static imports, which arrived in that same version, so the project's language level should probably allow it, and a build confirms that.

A test worth having gives all eight radii different values and compares the end points of every straight edge against hand-computed numbers, because equal radii would hide a swapped corner. A second one leaves out the whole vertical set and a third leaves out the whole horizontal set, pinning the null path on each axis. The worked example with the ratio of 0.7 makes a good fourth. All of them should give identical results before and after the change, since the purpose is legibility and nothing a caller could measure.

@@ -53,31 +53,26 @@
                 throw new RuntimeError(ErrorCode.Chart_InvalidInput, value);
             }
 
-            var h1 = value.horizontalRadius != null ? value.horizontalRadius.topLeft : null;
-            var h2 = value.horizontalRadius != null ? value.horizontalRadius.topRight : null;
-            var h3 = value.horizontalRadius != null ? value.horizontalRadius.bottomLeft : null;
-            var h4 = value.horizontalRadius != null ? value.horizontalRadius.bottomRight : null;
+            var horizontal = value.horizontalRadius;
+            var vertical = value.verticalRadius;
+
             // The top pair and the bottom pair of horizontal radii each share the width, so the
             // larger pair sum is used, capped at width.
-            var hh1 = _px(h1, width) + _px(h2, width);
-            var hh2 = _px(h3, width) + _px(h4, width);
-            var hh = min(width, max(hh1, hh2));
+            var top = _px(horizontal?.topLeft, width) + _px(horizontal?.topRight, width);
+            var bottom = _px(horizontal?.bottomLeft, width) + _px(horizontal?.bottomRight, width);
+            var usedWidth = min(width, max(top, bottom));
 
-            var v1 = value.verticalRadius != null ? value.verticalRadius.topLeft : null;
-            var v2 = value.verticalRadius != null ? value.verticalRadius.topRight : null;
-            var v3 = value.verticalRadius != null ? value.verticalRadius.bottomLeft : null;
-            var v4 = value.verticalRadius != null ? value.verticalRadius.bottomRight : null;
             // Vertical radii pair up along the left side (topLeft, bottomLeft) and the right side
             // (topRight, bottomRight), and the result is capped at height.
-            var vh1 = _px(v1, height) + _px(v3, height);
-            var vh2 = _px(v2, height) + _px(v4, height);
-            var vv = min(height, max(vh1, vh2));
+            var left = _px(vertical?.topLeft, height) + _px(vertical?.bottomLeft, height);
+            var right = _px(vertical?.topRight, height) + _px(vertical?.bottomRight, height);
+            var usedHeight = min(height, max(left, right));
 
             // The result is the largest fraction of a side taken up by the radii, never above 1.
             // Example: width 100 and height 50, with absolute horizontal radii 30 and 40 on top
-            // and vertical radii 10 and 20 on the left, give hh 70 and vv 30, so the ratio is
-            // max(0.7, 0.6) = 0.7.
-            return min(1, max(hh / width, vv / height));
+            // and vertical radii 10 and 20 on the left, give usedWidth 70 and usedHeight 30, so
+            // the ratio is max(0.7, 0.6) = 0.7.
+            return min(1, max(usedWidth / width, usedHeight / height));
         }
 
         public static IPolyline _createPtsFromBorderRadiusRect(
@@ -105,29 +100,21 @@
 
             var ratio = _ratioOfConvertPercentageToPixel(borderRadius, w, h);
 
-            var lt1 = borderRadius.horizontalRadius != null ? borderRadius.horizontalRadius.topLeft : null;
-            var rt1 = borderRadius.horizontalRadius != null ? borderRadius.horizontalRadius.topRight : null;
-            var lb1 = borderRadius.horizontalRadius != null ? borderRadius.horizontalRadius.bottomLeft : null;
-            var rb1 = borderRadius.horizontalRadius != null ? borderRadius.horizontalRadius.bottomRight : null;
+            var horizontal = borderRadius.horizontalRadius;
+            var vertical = borderRadius.verticalRadius;
 
-            var lt2 = borderRadius.verticalRadius != null ? borderRadius.verticalRadius.topLeft : null;
-            var rt2 = borderRadius.verticalRadius != null ? borderRadius.verticalRadius.topRight : null;
-            var lb2 = borderRadius.verticalRadius != null ? borderRadius.verticalRadius.bottomLeft : null;
-            var rb2 = borderRadius.verticalRadius != null ? borderRadius.verticalRadius.bottomRight : null;
+            // X marks the horizontal radius of a corner and Y the vertical one.
+            double topLeftX = _getCssPixelValueWithRatio(horizontal?.topLeft, w, ratio);
+            double topLeftY = _getCssPixelValueWithRatio(vertical?.topLeft, h, ratio);
+            double topRightX = _getCssPixelValueWithRatio(horizontal?.topRight, w, ratio);
+            double topRightY = _getCssPixelValueWithRatio(vertical?.topRight, h, ratio);
+            double bottomRightX = _getCssPixelValueWithRatio(horizontal?.bottomRight, w, ratio);
+            double bottomRightY = _getCssPixelValueWithRatio(vertical?.bottomRight, h, ratio);
+            double bottomLeftX = _getCssPixelValueWithRatio(horizontal?.bottomLeft, w, ratio);
+            double bottomLeftY = _getCssPixelValueWithRatio(vertical?.bottomLeft, h, ratio);
 
-            // Suffix 1 marks the horizontal radius and suffix 2 the vertical one; psl is top-left,
-            // psr top-right, pel bottom-right and per bottom-left.
-            double psl1 = _getCssPixelValueWithRatio(lt1, w, ratio);
-            double psl2 = _getCssPixelValueWithRatio(lt2, h, ratio);
-            double psr1 = _getCssPixelValueWithRatio(rt1, w, ratio);
-            double psr2 = _getCssPixelValueWithRatio(rt2, h, ratio);
-            double pel1 = _getCssPixelValueWithRatio(rb1, w, ratio);
-            double pel2 = _getCssPixelValueWithRatio(rb2, h, ratio);
-            double per1 = _getCssPixelValueWithRatio(lb1, w, ratio);
-            double per2 = _getCssPixelValueWithRatio(lb2, h, ratio);
-
-            var x__ = new List<double>();
-            var y__ = new List<double>();
+            var xValues = new List<double>();
+            var yValues = new List<double>();
             // Straight edges get weight 1 and corners weight 24, for a total weight of 100. With
             // size 200, each edge gets 2 points and each corner 48. With size 150, the floors give
             // 1 and 36, and the 2 leftover points go to random segments.
@@ -137,26 +124,26 @@
             // a quadratic curve whose control point is the rectangle's own corner, and the x and y
             // lerps at the same index form one segment.
             var xLerps = new List<ICurveLerp> {
-                                new _LinearCurveLerp(x + psl1, x + w - psr1), new _QuadBezierCurveLerp(x + w - psr1, x + w, x + w),
-                                new _LinearCurveLerp(x + w, x + w), new _QuadBezierCurveLerp(x + w, x + w, x + w - pel1),
-                                new _LinearCurveLerp(x + w - pel1, x + per1), new _QuadBezierCurveLerp(x + per1, x, x),
-                                new _LinearCurveLerp(x, x), new _QuadBezierCurveLerp(x, x, x + psl1)
+                                new _LinearCurveLerp(x + topLeftX, x + w - topRightX), new _QuadBezierCurveLerp(x + w - topRightX, x + w, x + w),
+                                new _LinearCurveLerp(x + w, x + w), new _QuadBezierCurveLerp(x + w, x + w, x + w - bottomRightX),
+                                new _LinearCurveLerp(x + w - bottomRightX, x + bottomLeftX), new _QuadBezierCurveLerp(x + bottomLeftX, x, x),
+                                new _LinearCurveLerp(x, x), new _QuadBezierCurveLerp(x, x, x + topLeftX)
                             };
             var yLerps = new List<ICurveLerp> {
-                                new _LinearCurveLerp(y, y), new _QuadBezierCurveLerp(y, y, y + psr2),
-                                new _LinearCurveLerp(y + psr2, y + h - pel2), new _QuadBezierCurveLerp(y + h - pel2, y + h, y + h),
-                                new _LinearCurveLerp(y + h, y + h), new _QuadBezierCurveLerp(y + h, y + h, y + h - per2),
-                                new _LinearCurveLerp(y + h - per2, y + psl2), new _QuadBezierCurveLerp(y + psl2, y, y)
+                                new _LinearCurveLerp(y, y), new _QuadBezierCurveLerp(y, y, y + topRightY),
+                                new _LinearCurveLerp(y + topRightY, y + h - bottomRightY), new _QuadBezierCurveLerp(y + h - bottomRightY, y + h, y + h),
+                                new _LinearCurveLerp(y + h, y + h), new _QuadBezierCurveLerp(y + h, y + h, y + h - bottomLeftY),
+                                new _LinearCurveLerp(y + h - bottomLeftY, y + topLeftY), new _QuadBezierCurveLerp(y + topLeftY, y, y)
                             };
 
             // The x and y lerps of a segment use the same size, so both lists receive the same
             // number of samples and stay aligned as points.
             for (var index = 0; index < 8; index++)
             {
-                x__.push(_CurveLerp._lerpBy(xLerps[index], sizes[index]).toArray());
-                y__.push(_CurveLerp._lerpBy(yLerps[index], sizes[index]).toArray());
+                xValues.push(_CurveLerp._lerpBy(xLerps[index], sizes[index]).toArray());
+                yValues.push(_CurveLerp._lerpBy(yLerps[index], sizes[index]).toArray());
             }
-            return new _Polyline(x__, y__);
+            return new _Polyline(xValues, yValues);
         }
 
         private static double _px(IValueOption a, double b)
